In the attendance calendar, a day's AM or PM value that is wider than its half of the cell does not stay there. The row keeps its full width, so an AM text such as the one for no children runs into the PM value, and a PM text runs out of the day cell. Both become hard to read on narrow windows. Each value should stay inside its own half, on one line, shortened with an ellipsis when it does not fit, and a small gap should separate the two halves. Icons, tooltips and centring should stay as they are.

The row that CreateRatioCellView builds is a horizontal StackPanel with a spacing of 3, holding two icons of 14 by 14 and a text. A horizontal StackPanel measures its children with unlimited width and then places each one at the width it asked for. The text therefore never learns how much room there is. The panel reports a size capped to what its parent offers, but the children inside are still laid out at full length from the left edge, and nothing here asks for clipping.

In the day cell that row ends up inside amContent or pmContent, each of which is centred in its half. When the content is too wide, the content control shrinks to the half while the text inside carries on to the right. For the AM side that means painting into the PM half; for the PM side it means leaving the cell. The summary on the method lists closed, no staff and no children as possible texts, and two of those come with an icon as well, so the widest rows are exactly the ones that flag something.

Take a half that is 60 wide and a text that measures 62 with its icon shown. The present row needs 14 plus 3 plus 62, which is 79, so it overhangs the half by 19. What I want is for the icon to keep its 14 and its gap of 3, and for the text to be told that only the remainder is available, so that it can shorten itself.

Setting TextTrimming on the TextBlock alone does not help, because trimming only acts when the text is given less width than it wants, and the StackPanel never does that. Clipping the content controls would stop the overlap, but it cuts through the middle of a letter and gives no hint that anything is missing. The container has to change. A DockPanel fits: the icons dock to the left in their present order, and the last child fills the rest. A Grid with two automatic columns and a star column would do the same with more column bookkeeping.

The spacing needs care. StackPanel.Spacing leaves hidden children out of account, and both icons are hidden or shown through IsVisible bindings. I give each icon a right margin of 3 instead. A hidden control measures as nothing, margin included, so a row with no icon gets no stray indent and a row with one icon keeps the same 3 between icon and text. If both icons were ever shown at once, there would still be 3 after each, as there is now.

The text gets CharacterEllipsis, and I also set NoWrap explicitly. Until now unlimited width meant that wrapping could not happen, whatever a style asked for. Once the width is limited, a style on the caption class that turns wrapping on would suddenly take effect and make some rows taller. I don't expect one, but stating NoWrap keeps the one-line row independent of that. Both types live in Avalonia.Media, so that import is needed.

Keeping each value in its half is not quite enough, since two shortened texts would then meet at the middle and read as one string. I put a horizontal margin of 2 on both content controls, which leaves 4 between the halves. It is the same on both sides, so the centre of each half does not move. The cost is that a value which only just fitted, within the last 4 of its half, is now shortened. Where a cell is sized by its content instead of by its container, each half also asks for 4 more. Both seem acceptable for a readable boundary.

With those margins the 60 wide half offers 56. The wide example takes 17 for icon and gap, leaving 39 for a text that wants 62, so it ends in an ellipsis and nothing crosses the middle. A short ratio that measures 20 with no icon sits from 20 to 40 today; with the margins it is centred in 56 starting at 2, which again gives 20 to 40. Ordinary cells look the same.

The tooltip stays bound on the panel, so hovering over an icon or the text still shows it. That matters a little more now, because a shortened text sends the reader there; whether the Tooltip value repeats the full wording is worth checking, though it probably explains the slot. Callers are not affected by the container type: the RatioCell template only calls CreateRatioCellView and takes a Control, and the RatioDay template does the same with BuildDayCell.

A test should lay out a day cell at a narrow fixed width with a long AM text and assert that the text's right edge stays within the left half, and likewise for PM against the cell's edge. It should also pin the cases that must not move: a short value stays centred, a row without icons has no leading gap, and a visible icon keeps its full 14 of width with 3 before the text. Checking that the row height is equal for a short and a shortened text covers the no-wrap rule.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Material.Icons;
 using Material.Icons.Avalonia;
 
@@ -39,8 +40,11 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
+        // The side margins keep two shortened values from touching in the middle of the cell.
+        // They are equal on both sides, so each value stays centred in its half.
         var amContent = new ContentControl
         {
+            Margin = new Thickness(2, 0),
             HorizontalAlignment = HorizontalAlignment.Center
         };
         amContent.Bind(ContentControl.ContentProperty, new Binding("Am"));
@@ -48,6 +52,7 @@
 
         var pmContent = new ContentControl
         {
+            Margin = new Thickness(2, 0),
             HorizontalAlignment = HorizontalAlignment.Center
         };
         // The right half; amContent stays in column 0 by default.
@@ -62,26 +67,59 @@
 
     /// <summary>
     /// One AM or PM cell: its text (the ratio, or closed / no staff / no children) with the
-    /// legend's icon for the two slots that lack someone, and its tooltip.
+    /// legend's icon for the two slots that lack someone, and its tooltip. The row never grows
+    /// wider than the space it is given: the icon keeps its size and the text is shortened.
     /// </summary>
     private static Control CreateRatioCellView()
     {
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3, HorizontalAlignment = HorizontalAlignment.Center };
+        // A horizontal StackPanel would measure the text with unlimited width and let it run into
+        // the neighbouring cell. A DockPanel hands its last child only the width that is left.
+        var panel = new DockPanel
+        {
+            LastChildFill = true,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
         // The tooltip is bound on the whole panel, so hovering over an icon or the text shows it.
         panel.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
 
-        var noStaff = new MaterialIcon { Kind = MaterialIconKind.AlertOutline, Width = 14, Height = 14, VerticalAlignment = VerticalAlignment.Center };
+        // The gap belongs to the icon, so a hidden icon leaves no gap behind.
+        var iconGap = new Thickness(0, 0, 3, 0);
+
+        var noStaff = new MaterialIcon
+        {
+            Kind = MaterialIconKind.AlertOutline,
+            Width = 14,
+            Height = 14,
+            Margin = iconGap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(noStaff, Dock.Left);
         // A dynamic resource lets the brush follow a theme change at runtime.
         noStaff.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ErrBrush"));
         noStaff.Bind(Visual.IsVisibleProperty, new Binding("IsBreach"));
         panel.Children.Add(noStaff);
 
-        var noChildren = new MaterialIcon { Kind = MaterialIconKind.AccountOff, Width = 14, Height = 14, VerticalAlignment = VerticalAlignment.Center };
+        var noChildren = new MaterialIcon
+        {
+            Kind = MaterialIconKind.AccountOff,
+            Width = 14,
+            Height = 14,
+            Margin = iconGap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(noChildren, Dock.Left);
         noChildren.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FaintBrush"));
         noChildren.Bind(Visual.IsVisibleProperty, new Binding("IsNoChildren"));
         panel.Children.Add(noChildren);
 
-        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // The text must stay the last child: it fills what the icons leave and ends in an ellipsis
+        // when that is too narrow. It never wraps, which keeps the row one line high.
+        var text = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         text.Classes.Add("caption");
         // The "!" negates the bound value, so the text is faint whenever IsNormal is false.
         text.BindClass("faint", new Binding("!IsNormal"), null);
